The top bar can go back, but nothing can tell beforehand whether going back leads anywhere, or to which state. Code that shows a back control can only offer it blindly. Worse, when no earlier state can be returned to, going back still discards history without entering anything, so the history no longer matches what is shown.

Callers should be able to ask whether back is possible and where it leads, and be notified when that destination changes. Going back with no destination should leave the history untouched. Successful back navigation must land where it does today.

GoBack is the only place that knows where back navigation leads, and it finds out by destroying entries. It pops the top, looks at what is now on top, and if that entry is not one of nine top bar states it calls itself and pops again. The destination is therefore known only once the stack has already been cut down. A caller that wants to know beforehand would have to copy both the walk and the list of nine types.

The same structure causes a real fault. The guard is only that more than one entry remains. Take a stack of Options with Share on top, where Options is not among the accepted states. GoBack pops Share, sees Options, rejects it and recurses; now the count is one, so the inner call returns. Nothing has been entered, yet Share is gone from the stack.

That mismatch has a consequence in SetState. It ignores a state when the type on top of the stack is assignable from the new state's type. With Options wrongly on top, a later request for a new Options state is neither pushed nor entered, even though the top bar was last told to enter Share. So a failed back press can swallow the next legitimate navigation.

Both matters come down to one missing thing: a way to compute the destination without touching the stack. I want a read-only BackTarget that walks from the entry just below the top and returns the first accepted one, or null. Stack enumerates from the most recently pushed entry downwards, which is the order GoBack pops in, so a single pass that skips the first element gives the answer the recursion would reach.

CanGoBack then follows as BackTarget being non-null. It is small, but it is the question a back control really asks, and it spares each caller from knowing that null means there is nowhere to go. I prefer it to checking BackStack.Count from outside, because a count above one is exactly the condition that gives the wrong answer for Options and Share.

GoBack should use the same property instead of keeping its own search. If the target is null it returns at once and the stack keeps its shape. Otherwise it pops until the target is on top and enters it through base.SetState, as now, so the state is not pushed a second time. Query and action then cannot disagree, since there is only one search.

The popping loop needs some care. It has to pop before it compares, because the same state object could be both the current top and the earlier target. With one instance X in the order X, Options, X, the target is the lower X. A loop that compared first would stop at once and pop nothing. A do loop removes the top X, then Options, and stops on the lower one, which matches what the recursion does for that stack.

The nine type tests move into one private helper, with the same states in the same order. I considered a collection of Type objects, but the present tests use the is operator, which also accepts derived states, and an exact type lookup would quietly change that. Keeping is means that whatever counts as a place to return to today still does.

A query alone would leave a back control polling, so I also want a notification, BackTargetChanged, carrying the new target or null. It is raised from SetState after a state has been entered, and from GoBack after the return. Raising it after the entry matters: entering a state probably lets its controller set up the widgets, and a handler that hides or relabels the back button should have the last word.

It should fire only when the destination really differs, so the context remembers the last one it announced. With Main alone the target is null, which equals the initial field value, so nothing is raised. Pushing Options makes the target Main and raises it. Pushing Share on top leaves the target at Main, so it stays quiet. Going back from there pops Share and Options, enters Main, and raises null. Under the present code the stack and the entered state end up the same for that sequence.

For the failing case, a stack of Options with Share on top gives a null BackTarget and a false CanGoBack, and GoBack leaves both entries in place. A later request for Options then compares against Share and is no longer compared with a stale Options entry. That is a deliberate change callers can notice, and the only one for a stack that has no destination. An empty stack and a lone entry do nothing, as before.

Reentrancy deserves a thought, since a state or a handler may navigate while it is being called. If entering a state calls SetState again, the inner call announces the final target and the outer one finds nothing new. If a handler navigates, the remembered target is stored before the handler runs, so the same destination is not reported twice. One limit remains: BackStack is publicly readable and a Stack can be changed by whoever holds it. The properties always reflect such a change, but the notification waits for the next navigation, and the comment should say so.

Existing callers stay compatible. The interface manager builds the context with a group and a listener and calls SetState, and the bottom bar calls GoBack as a plain statement. I keep GoBack returning void instead of having it report success as a bool, because something may bind it to a delegate that expects void, and CanGoBack already answers that question. Action comes from the System namespace, which needs its own using directive, and the header description has to mention the new query and the untouched stack.

Tests should pin down the target for Main, Options and Share, where Garage sits directly below the top, and where no accepted state lies below it. They should check that GoBack enters exactly the state BackTarget named just before, and that the stack is unchanged when there is none. For the notification, they should count calls over a sequence that pushes two unaccepted states in a row and then goes back, expecting Main once and null once. The case with one instance in two positions is worth a test too, because it is the one a simpler loop would break.

@@ -2,8 +2,11 @@
  * Holds the top bar's widgets, looked up by name once in the constructor, and a stack of entered
  * states for back navigation. SetState skips a state whose type matches the state on top of the
  * stack. GoBack pops entries until it reaches one of a fixed set of top bar states and re-enters
- * that state without pushing it again.
+ * that state without pushing it again; if there is no such state, the stack is left as it is.
+ * BackTarget and CanGoBack tell beforehand where GoBack leads, and BackTargetChanged reports when
+ * that destination changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RenreTo.GUI;
@@ -40,6 +43,9 @@
 	private Label plusLabel;
 	
 	private Label vehicleNameLabel;
+
+	// The target last passed to BackTargetChanged; null while there is nowhere to go back to.
+	private IState announcedBackTarget;
 
 	public TopbarContext(Group group, IStateListener listener) : base(group, listener) {
 		topBar = group;
@@ -67,6 +73,34 @@
 		get;
 		private set;
 	}
+
+	// Raised after a state is entered, when that changed where GoBack leads. Passes the new target,
+	// or null when there is none. Changes made directly on BackStack are only noticed at the next
+	// navigation. Subscribers should read BackTarget once for the initial value.
+	public event Action<IState> BackTargetChanged;
+
+	// The state GoBack would enter now, or null when it would do nothing.
+	public IState BackTarget {
+		get {
+			// The stack enumerates from the top down. The top is the current state, so it is
+			// skipped even if it is a state that can be returned to.
+			bool isCurrent = true;
+			foreach (IState state in BackStack) {
+				if (isCurrent) {
+					isCurrent = false;
+				} else if (IsBackTarget (state)) {
+					return state;
+				}
+			}
+			return null;
+		}
+	}
+
+	public bool CanGoBack {
+		get {
+			return BackTarget != null;
+		}
+	}
 	
 	public override void SetState (IState state)
 	{
@@ -76,6 +110,22 @@
 		if ((BackStack.Count == 0) || (!BackStack.Peek ().GetType ().IsAssignableFrom (state.GetType ()))) {
 			BackStack.Push (state); 
 			base.SetState (state);
+			AnnounceBackTarget ();
+		}
+	}
+	
+	private void AnnounceBackTarget ()
+	{
+		IState target = BackTarget;
+		if (target == announcedBackTarget) {
+			return;
+		}
+
+		// Stored before the call, so a handler that navigates does not cause the same target to be
+		// announced twice.
+		announcedBackTarget = target;
+		if (BackTargetChanged != null) {
+			BackTargetChanged (target);
 		}
 	}
 	
@@ -141,24 +191,38 @@
 	
 	public void GoBack ()
 	{
-		// Never pops the last entry, so the root state stays and a lone entry makes this do
-		// nothing.
-		if (BackStack.Count > 1) {
+		// Without a target nothing is popped, so the top of the stack stays the state last entered.
+		// A lone entry never has a target.
+		IState target = BackTarget;
+		if (target == null) {
+			return;
+		}
+
+		// Entries above the target are dropped. For example, with [Main, Options, Share], Share
+		// and Options are popped and Main is entered. Popping comes before comparing because the
+		// same instance may be both the current state and the target.
+		do {
 			BackStack.Pop ();
-
-			// Entries not in this list are skipped by popping again. For example, with [Main,
-			// Options, Share], Share is popped, Options is not listed and is popped, and Main is
-			// entered.
-			if (BackStack.Peek () is TopbarMainState || BackStack.Peek () is TopbarGarageState || BackStack.Peek () is TopbarPaintshopState || 
-				BackStack.Peek () is TopbarRushState || BackStack.Peek () is TopbarFreeRoamingState || BackStack.Peek () is TopbarMultiplayerConnectionModesState || 
-				BackStack.Peek () is TopbarMultiplayerRaceSettingsState || BackStack.Peek () is TopbarAsyncChallengeSettingsState || BackStack.Peek () is TopbarAsyncChallengeVehicleState) {
-				// base.SetState enters the state without the push in the override, so the stack
-				// keeps its shape.
-				base.SetState (BackStack.Peek ());
-			} else {
-				GoBack ();
-			}
-		}
+		} while (BackStack.Peek () != target);
+
+		// base.SetState enters the state without the push in the override, so the stack keeps its
+		// shape.
+		base.SetState (target);
+		AnnounceBackTarget ();
+	}
+
+	// The states GoBack may return to; all others are skipped on the way back.
+	private static bool IsBackTarget (IState state)
+	{
+		return state is TopbarMainState ||
+			state is TopbarGarageState ||
+			state is TopbarPaintshopState ||
+			state is TopbarRushState ||
+			state is TopbarFreeRoamingState ||
+			state is TopbarMultiplayerConnectionModesState ||
+			state is TopbarMultiplayerRaceSettingsState ||
+			state is TopbarAsyncChallengeSettingsState ||
+			state is TopbarAsyncChallengeVehicleState;
 	}
 	
 }
